Today, the game manager cannot pause the game. A pause screen, or any screen that stops play for a while, has to stop `GameTime` and every running stopwatch in `StopWatches` one by one. It then has to remember which of them were running so that it can start them again. A stopwatch that is missed keeps counting while the player is away, and any timers that depend on it drift.

The manager should offer one pause and one matching resume that freeze and restore all game clocks together. Callers should also be able to ask whether the game is currently paused. The wall-clock `Time` must keep running throughout.

The manager keeps two kinds of clock. `Time` is started in `SetupTime` and is described as unchanged while the game plays. `GameTime` is created stopped and is described as the clock that changes while playing. `StopWatches` is a public dictionary of named stopwatches that screens presumably start and read. Nothing in the manager treats these clocks as a group. Stopping play therefore means reaching into each one separately, and the manager has no record of whether play is stopped at all.

The weakness is in that grouping. Pausing correctly needs more than calling `Stop` on everything. A stopwatch that was already stopped before the pause must stay stopped after it. A blind pass that starts every clock on resume would wrongly start the `GameTime` that `SetupTime` deliberately leaves stopped. So the pause has to remember exactly which clocks it stopped. That bookkeeping belongs to the manager, because it owns all of these clocks. It should not be rebuilt in every screen.

I plan a private list of the stopwatches that were running at the moment of pausing, plus a public `IsPaused` with a private setter. `Pause` does nothing if the game is already paused. Otherwise it stops `GameTime` if it is running and records it. It then does the same for each running value in `StopWatches`, and finally sets `IsPaused`. `Resume` does nothing unless the game is paused. It starts every recorded stopwatch, clears the list and resets the flag. `Time` is never touched, which matches its comment.

I chose a single list of stopped clocks over two alternatives the code might suggest. One is a flag per dictionary entry. The other is re-scanning `StopWatches` on resume. Re-scanning cannot tell a clock the pause stopped from one a screen had already stopped. A per-entry flag would need a parallel dictionary that could fall out of step with `StopWatches` when screens add or remove names. A list of the instances themselves also handles a stopwatch that is removed from the dictionary during the pause: it still resumes, which is harmless.

`GameTime` is null until `Initialize` runs, so `Pause` checks it before reading `IsRunning`. Without that check, a pause issued before initialization would throw rather than simply having nothing to stop. `SetupTime` replaces `GameTime` with a new stopwatch. If a pause were active at that point, the list would still hold the old instance and `IsPaused` would stay true. For that reason `SetupTime` also clears the list and resets the flag, because a freshly set-up clock is never paused.

There are a few more edge cases. If the same stopwatch is both `GameTime` and a dictionary value, it is recorded only once, because it is no longer running when the dictionary is scanned. Even if it were recorded twice, `Start` on a running stopwatch has no effect. A stopwatch added to `StopWatches` and started during a pause is not part of the recorded set, so `Resume` leaves it alone. That is correct, because the pause never stopped it. Calling `Pause` twice or `Resume` without a pause changes nothing.

Here is an example. `GameTime` shows 5 seconds elapsed and a "spawn" stopwatch shows 2 seconds, both running, and the player stays on a pause screen for 3 seconds. With the present code, unless the screen stops them itself, they read 8 and 5 seconds afterwards. With the new lines, `Pause` followed by `Resume` leaves them at 5 and 2 seconds, because `Stopwatch.Stop` keeps the elapsed value and `Start` continues from it. `Time` reads 3 seconds more either way. A stopwatch named "fade" that was stopped at 1 second before the pause still reads 1 second and is still stopped after `Resume`.

A test should pin down several things. After `Pause`, every previously running clock reports `IsRunning` false and `IsPaused` is true. After `Resume`, exactly those clocks run again and clocks that were stopped beforehand stay stopped. Elapsed values do not advance between the two calls. `Time` keeps running throughout. Repeated `Pause` and `Resume` calls are harmless, and `Pause` before `Initialize` does not throw. Nothing else in the manager changes: `Run`, `Exit` and `SetConsoleSize` behave as before.

@@ -40,6 +40,11 @@
         public Dictionary<string, Stopwatch> StopWatches = new Dictionary<string, Stopwatch>();
 
         /// <summary>
+        /// The stopwatches that were running when the game was paused. 
+        /// </summary>
+        private readonly List<Stopwatch> pausedStopwatches = new List<Stopwatch>();
+
+        /// <summary>
         /// This stack is for the screens. 
         /// </summary>
         public Stack<IScreen> ScreenStack = new Stack<IScreen>();
@@ -61,6 +66,11 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the game is paused.
+        /// </summary>
+        public bool IsPaused { get; private set; }
+
+        /// <summary>
         /// Initializes this instance.
         /// </summary>
         /// <param name="soundManager">This parameter represents the sound mananger. </param>
@@ -95,6 +105,10 @@
 
             // GameTime is created stopped, unlike Time.
             this.GameTime = new Stopwatch();
+
+            // A freshly set up clock is never paused.
+            this.pausedStopwatches.Clear();
+            this.IsPaused = false;
         }
 
         /// <summary>
@@ -110,6 +124,55 @@
                 // pushed back; the loop ends once nothing is left on the stack.
                 this.ScreenStack.Pop().Show();
             }
+        }
+
+        /// <summary>
+        /// Pauses the game time and every running stopwatch. Time keeps running.
+        /// </summary>
+        public void Pause()
+        {
+            if (this.IsPaused)
+            {
+                return;
+            }
+
+            // Only running clocks are remembered, so Resume does not start a stopwatch that
+            // was already stopped before the pause.
+            if (this.GameTime != null && this.GameTime.IsRunning)
+            {
+                this.GameTime.Stop();
+                this.pausedStopwatches.Add(this.GameTime);
+            }
+
+            foreach (Stopwatch stopwatch in this.StopWatches.Values)
+            {
+                if (stopwatch.IsRunning)
+                {
+                    stopwatch.Stop();
+                    this.pausedStopwatches.Add(stopwatch);
+                }
+            }
+
+            this.IsPaused = true;
+        }
+
+        /// <summary>
+        /// Resumes the clocks that were stopped by Pause.
+        /// </summary>
+        public void Resume()
+        {
+            if (!this.IsPaused)
+            {
+                return;
+            }
+
+            foreach (Stopwatch stopwatch in this.pausedStopwatches)
+            {
+                stopwatch.Start();
+            }
+
+            this.pausedStopwatches.Clear();
+            this.IsPaused = false;
         }
 
         /// <summary>
